When a printed sales record has already been refused deletion because of its receipt number, a cash payment or the lock flag, the user is still asked for the password that can lift the print rule. Entering the correct password changes nothing: the record stays undeletable. That is misleading and wastes the time of whoever holds the password.

Ask for the password only when being printed is the sole remaining obstacle. All messages for failed rules should still appear, in the same order, and the final decision about the deletion must stay as it is today.

The checks on receipt number, cash payment and lock flag each show a message, set `result` to false and then let the method continue. This is deliberate, because the user can see every reason at once. The print check comes last and works differently: it shows its message, calls `Haslo2`, and sets `result` to false only if that call does not return true. So the print rule is the only one of these four that a password can lift.

The problem appears when these two behaviours meet. If one of the three earlier rules has failed, `result` is already false when the print check runs. Nothing in the print check ever sets `result` back to true, so the answer from `Haslo2` cannot matter any more. The call is made all the same, and the user is asked for a password that has no effect. Someone who fetches a colleague to type it in will reasonably conclude that the password is broken.

Take a record where `TPa0[0]` is 0, `TPa2[0]` is 12, `TPa2[1]` is 0, `TPa2[2]` is false, `TPa2[4]` is not empty and `TPa2[5]` is false. Today the receipt message appears and `result` becomes false, then the print message appears and `Haslo2` is called. Whether it returns true or false, `result` ends as false. With the new condition the same two messages appear in the same order and `result` ends as false, but `Haslo2` is not called.

Now take the same record with `TPa2[0]` equal to 0. None of the three earlier rules fails, so the print message is followed by `Haslo2`, today and afterwards. If it returns true, `result` is left untouched; if it returns false, `result` is set to false. This is the case the password exists for, and it must keep working exactly as it does.

I need to know at the print check whether one of the earlier rules has failed. Reading `result` looks like the shortest way, but these lines only ever set it to false, and its value on entry is decided elsewhere. I would be relying on that starting value, and on nothing else having touched it. A local `refused`, which starts as false and is set beside each of the three assignments, says exactly what I mean and depends on nothing outside the method.

Another option is to return before the print check once something has failed, as the check just above the receipt rule does after setting `result` to false. That would also avoid the pointless prompt, but it would swallow the print message. The user would then learn about the print rule only after clearing the other obstacle. Adding the flag to the `TPa2[5] == false` condition has the same drawback, because `ShowM` sits inside that block. I therefore put the new condition after `ShowM` and around the `Haslo2` call only.

When the call is skipped, `base.b` keeps whatever value it had before. That is already so today whenever `TPa2[4]` is empty or `TPa2[5]` is not false, so code that reads `b` after this method could not rely on it being fresh. It is still worth checking that nothing does, and also that `Haslo2` has no side effect that someone wants even for a refused record. I expect it only asks for the password and returns the answer, but that is an inference from how it is used here.

The comment above the print condition says that the record is kept unless `Haslo2` returns true. That is incomplete once the call depends on the other rules, so it has to say when the password is not requested. The summary at the top of the file should mention the same thing, since it describes how the rules are reported. The method signature stays as it is, and the rest of the program refers to this class through its constructor and by its name as a string, so no caller needs adjusting.

A test should replace `Haslo2` with a counting stand-in and cover each earlier rule separately together with a printed record. In each of these three cases it should expect both messages, a false `result` and no call. It should also cover a record that fails only the print rule, with exactly one call, and both return values. A last case with two earlier rules failing would pin down that all messages still appear in their present order.

@@ -2,7 +2,9 @@
  * Decides whether a sales record may be deleted and sets result to false when a rule forbids it.
  * It reads the receipt number from the current record and the id from the master, loads the
  * matching mg_sprzedaz row, and then checks the journal number, receipt, cash payment, lock flag
- * and print state, showing a message for each rule that fails.
+ * and print state, showing a message for each rule that fails. The password that can lift the
+ * print rule is requested only when the receipt, cash payment and lock rules have all passed,
+ * because it cannot lift any of those.
  */
 using QualaTro.Algor;
 using Microsoft.CSharp.RuntimeBinder;
@@ -39,34 +41,45 @@
                     result = false;
                     return;
                 }
+                // Becomes true when one of the next three rules fails. No password can lift these
+                // rules, so the print check below uses it to decide whether asking makes sense.
+                bool refused = false;
                 // A positive receipt number, either from the current record or from the database
                 // row, blocks deletion.
                 if (TPa0[0] > 0 || TPa2[0] > 0)
                 {
                     ShowM("Po wydrukowaniu paragonu nie można kasować!", "Sprzedaż", 0, 3);
+                    refused = true;
                     result = false;
                 }
                 if (TPa2[1] > 0)
                 {
                     ShowM("Po wykonaniu zapłaty do kasy nie można kasować", "Sprzedaz", 0, 3);
+                    refused = true;
                     result = false;
                 }
                 if (TPa2[2] == true)
                 {
                     ShowM("Faktura zablokowana, nie można kasować !", "Sprzedaż", 0, 3);
+                    refused = true;
                     result = false;
                 }
                 if (!IsEmpty(TPa2[4]))
                 {
                     // When the record shows a printing user and the parameter is not 'NIE', the
-                    // record is kept unless Haslo2 returns true.
+                    // record is kept unless Haslo2 returns true. The message is always shown, but
+                    // Haslo2 is not called when a rule above has already refused the deletion,
+                    // since its answer could not change the result.
                     if (TPa2[5] == false)
                     {
                         ShowM("Po wydrukowaniu nie można kasować", "Sprzedaż", 0, 3);
-                        base.b = (object)base.Haslo2();
-                        if (!base.b)
+                        if (!refused)
                         {
-                            result = false;
+                            base.b = (object)base.Haslo2();
+                            if (!base.b)
+                            {
+                                result = false;
+                            }
                         }
                     }
                 }
